Make re-importing default notification states cheaper per record. The update statement decides whether a stored row differs by evaluating a set-difference subquery over four columns for every record. That is a lot of machinery to compare a handful of integers, and an import that mostly finds unchanged data pays for it each time without writing anything. Binding also fetches the command's parameter collection afresh for every value. Reduce this per-record work. Which rows get updated must stay exactly the same, including rows where a notification or state link is missing on either side.

The update command is meant to write a row only when something in it has changed. It finds the row by Id and then asks whether a SELECT of the four stored columns EXCEPT a SELECT of the four bound values leaves anything over. The answer is right, but the question is phrased as a set operation. For one stored row and one bound row the engine still has to evaluate a correlated compound subquery, usually by placing the first row in a temporary structure, taking the second away and looking at what remains.

That cost falls on every record for which the update runs, and it matters most when nothing has changed. In that case the comparison is nearly all the statement does beyond finding the row, since no write follows. Repeated imports of mostly stable data probably look just like this, so the check itself is the place to save work.

What I want is a direct comparison of each column with its parameter. The trap is null. Both link parameters are declared nullable, and an ordinary inequality against null gives null rather than true, so a link that appears or disappears would silently never be written. EXCEPT avoids that because it treats two nulls as the same value. The statement already uses the UPDATE OR REPLACE form, which is SQLite syntax, and SQLite's IS NOT operator accepts any two operands with the same view of null: two nulls are equal, and a null differs from any value. Four IS NOT tests joined by OR therefore express the same condition without a subquery.

Take a stored row with SyncId 70, SyncStatus 1, NotificationId 12 and a null StateId, and bind the same values. Today the EXCEPT yields no row, EXISTS is false and nothing is written. With the direct tests, 70 IS NOT 70, 1 IS NOT 1, 12 IS NOT 12 and null IS NOT null are all false, so nothing is written either. Now bind StateId 5 instead. Today the stored row survives the EXCEPT and the update goes ahead. With the new condition the first three tests are false, null IS NOT 5 is true, and the update goes ahead as well. A plain inequality would have missed this second case.

The OR chain needs parentheses. AND binds tighter than OR, so without them the Id condition would guard only the SyncId test, and a difference in any other column could match unrelated rows and overwrite them. I keep the SET list and the conflict clause as they are, so what gets written, and how a clash on a unique column is resolved, does not move. One subtle point is that a direct comparison applies the column's type affinity while a compound SELECT does not. The links are bound as Int64 and the columns are probably integers as well, in which case the two agree, but the table definition is worth checking.

Binding runs once per record too. It reads the Parameters property of the command five times, once for each value, although it is the same collection throughout. Holding it in a local removes four of those reads. This is a much smaller gain than the SQL one, but it sits on the same path and leaves the order and the targets of the binding calls untouched.

The comments need to follow. The remark on the update command should say how the difference is detected, and the note about the nullable foreign keys should mention that the update depends on a null-safe test, because somebody tidying IS NOT into an ordinary inequality would break precisely those rows. I also want a reminder that the SET list and the comparison have to cover the same columns.

Tests should run the update command against a real SQLite table and look at the affected row count. An identical row should give zero, including one with both links null. Changing each of the four columns alone should give one, and so should moving a link from null to a value and from a value to null. A second row with another Id should be present throughout and remain unchanged, which pins down the parentheses.

@@ -40,17 +40,25 @@
     /// </summary>
     /// <remarks>
     /// Use UPDATE OR REPLACE SQL command so that a record is only updated when one of its values differs.
+    /// The command runs once per imported record, so the stored values are compared with the bound ones
+    /// directly, column by column, instead of through a subquery.
     /// </remarks>
     protected override DbCommand CreateUpdateCommand(
         Func<DbCommand> dbCommandFactory
         )
     {
         DbCommand result = dbCommandFactory();
-        // The update runs only when EXCEPT finds a column whose stored value differs from the
-        // bound one.
+        // The update runs only when a column's stored value differs from the bound one.
+        // IS NOT is null-safe: two nulls are equal, and a null differs from any value. A plain
+        // <> would miss a link that is set or cleared.
+        // The comparison must cover the same columns as the SET list, and its parentheses keep
+        // every test tied to the Id condition.
         result.CommandText = "UPDATE OR REPLACE SRDefaultNotificationState SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"NotificationId\" = @3, \"StateId\" = @4 " +
             "WHERE Id = @0 " +
-            "AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"NotificationId\", \"StateId\" EXCEPT SELECT @1, @2, @3, @4)";
+            "AND (\"SyncId\" IS NOT @1 " +
+            "OR \"SyncStatus\" IS NOT @2 " +
+            "OR \"NotificationId\" IS NOT @3 " +
+            "OR \"StateId\" IS NOT @4)";
         CreateCommandParameters(result);
         return result;
     }
@@ -83,7 +91,8 @@
         parameter2.IsNullable = false;
         cmd.Parameters.Add(parameter2);
 
-        // Both foreign keys, @3 and @4, are nullable, so either link may be missing.
+        // Both foreign keys, @3 and @4, are nullable, so either link may be missing. The update
+        // command depends on a null-safe comparison to notice a link that is set or cleared.
         DbParameter parameter3 = cmd.CreateParameter();
         parameter3.ParameterName = "@3";
         parameter3.Direction = System.Data.ParameterDirection.Input;
@@ -117,11 +126,13 @@
         }
 
         // Index order must follow the column order in the command texts.
-        BindId(cmd.Parameters[0]!, id);
-        BindSyncId(cmd.Parameters[1]!, obj.Id);
-        BindSyncStatus(cmd.Parameters[2]!, obj);
+        // The collection is read once, because this method runs for every imported record.
+        DbParameterCollection parameters = cmd.Parameters;
+        BindId(parameters[0]!, id);
+        BindSyncId(parameters[1]!, obj.Id);
+        BindSyncStatus(parameters[2]!, obj);
         // Notification resolves through SRDefaultNotification and State through EntityState.
-        BindForeignKey(cmd.Parameters[3]!, "NotificationId", "SRDefaultNotification", obj.Notification, modelSet, idSet);
-        BindForeignKey(cmd.Parameters[4]!, "StateId", "EntityState", obj.State, modelSet, idSet);
+        BindForeignKey(parameters[3]!, "NotificationId", "SRDefaultNotification", obj.Notification, modelSet, idSet);
+        BindForeignKey(parameters[4]!, "StateId", "EntityState", obj.State, modelSet, idSet);
     }
 }
